Every time the user emails the summary and comes back from the mail chooser, the screen throws away what it shows, opens a new "Please wait..." dialog and fetches the whole summary again from the service. Nothing has changed in that time, so the user waits for no reason. The data is also fetched twice for a single export. Coming back from the email chooser should keep the summary that is already on screen. Two cases should still reload as today: when the day has rolled over since the data was loaded, and when the export never reached the chooser.

Right now OnResume has no condition. It calls base.OnResume and then SummaryProgressing(false). Its own summary says this covers both the first start after OnCreate and the return from the email chooser, and that each call opens a new dialog and starts a new thread. Near the StartActivityForResult call in SendEmail, a comment says the same thing: coming back from the chooser triggers OnResume, which reloads the summary. So the reload after emailing is known and documented. It is still wasteful. SendEmail exports the data that was just loaded into summaryDetails, so the data on screen is exactly the data the user just sent. Fetching it again gives them nothing.

The class already has a field that was meant for this and does nothing. Email_Click sets isEmailButtonClicked to true, and nothing in the class ever reads it. That is the obvious hook. OnResume can check whether the resume follows an email and skip the reload if it does.

The flag needs more care than a plain true in Email_Click. SendEmail often does not reach the chooser. The first case is when summaryDetails.summarydiary, summaryMeasure or summaryHeader is null, which is probably the situation before the first load has finished: the field starts as a new SummaryDetails. The second case is when anything inside the try throws. The catch turns that into an alert and the chooser never starts. If the flag stayed true after such a failure, the next real resume would wrongly skip its reload, for example after the user switches to another app and back. So SendEmail should report whether it actually started the chooser. Email_Click should store that result in isEmailButtonClicked instead of a constant true.

For that I make SendEmail return a bool. A local chooserStarted starts as false and becomes true on the line right after StartActivityForResult. It is returned after the finally block, which still closes the workbook on every path. If anything before the chooser throws, the flag stays false. SendEmail is private and is only called from Email_Click, so changing its return type affects nothing outside the class. The summary comment for SendEmail gets one more sentence saying it returns true only when the chooser was started.

I considered using OnActivityResult with request code 12 to find out that the chooser had returned. I decided against it. The inner intent is marked with ActivityFlags.NewTask, and the chooser often gives no useful result anyway, so I do not want to depend on when or whether a result comes back. The order of lifecycle calls I do know is that OnResume runs when the user comes back. A flag set before the pause and read once in OnResume is simple and does not depend on what the mail app does. While I am touching that call, I give the request code a name, EmailChooserRequestCode, with the same value 12, so the constant is not a bare number in the middle of the intent setup.

There is one real reason to reload even after an email. The title and the footer day both come from DateTime.Now.AddDays(-1) at render time, and the service probably returns data for the previous day. If the user opens the chooser just before midnight and comes back after it, the screen would show an outdated day. So I record the day the data was loaded in a new field, loadedForDay, and skip the reload only when that day still equals DateTime.Today. I set the field inside the RunOnUiThread callback of SummaryProgressing, before LoadSummeryDetails. That way it is written on the same thread that OnResume reads it from, and I do not need any locking.

I set loadedForDay before LoadSummeryDetails and not after it succeeds. The reason is that LoadSummeryDetails catches its own exceptions and shows an alert, so the surrounding try in the callback would not tell me about a rendering failure anyway. What matters for the day check is when the fetch happened, and that is already decided once the callback runs. The field's default value is DateTime.MinValue. That can never equal today, so even an odd path where the flag is set before any load has finished would still reload.

The new OnResume always calls base.OnResume first, as it does now. It then copies isEmailButtonClicked into a local and clears the field, so the skip applies to exactly one resume. It returns early only when that local is true and loadedForDay equals DateTime.Today. Otherwise it calls SummaryProgressing(false) exactly as before. Clearing the flag first matters. If the user comes back from email, then leaves the app, then returns, that second resume reloads normally.

Here is an example. Suppose the summary was loaded today and the user taps Email. The workbook is built, the chooser opens, and the user picks a mail app or cancels. Today, the return runs OnResume, which calls SummaryProgressing(false): a second dialog, a second thread, a second call to uiService.GetSummaryDetails, and the adapters are rebuilt. After the change, SendEmail returns true, so isEmailButtonClicked is true. On return, OnResume clears the flag, sees that loadedForDay equals DateTime.Today, and returns. The grid, the comments and the scroll position stay as they were.

A second example. The user taps Email before the first load has finished, so summaryDetails still has null lists and the precondition in SendEmail fails. Today this quietly sets isEmailButtonClicked to true, which has no effect because nothing reads it. After the change, SendEmail returns false and the flag stays false. Nothing else differs, because no chooser opened and so no extra resume happens.

A third example, the day rollover. The data was loaded at 23:58. The user sends the email and comes back at 00:03. The flag is true, but loadedForDay is now yesterday's date and DateTime.Today is the new day. The comparison fails, the flag is cleared and SummaryProgressing(false) runs. The title and the footer then show the new previous day, which is the same as today's behaviour.

The filter path does not change. LoadStoreDetails still calls SummaryProgressing(true) after base.LoadStoreDetails. That call also updates loadedForDay through the same callback, so a filter change just before an email counts as fresh data. Callers that create the activity through an intent see no difference: a fresh instance has the flag false and always loads on its first resume. If Android recreates the activity while the mail app is in front, the flag is lost and the new instance reloads, which is the safe outcome.

Several comments have to be corrected because they would become false. The OnResume summary no longer reloads on every resume. The comment above StartActivityForResult no longer describes a reload. The SendEmail summary has to mention the new return value. I leave the comment about exporting whatever the field holds from the last load as it is, because it stays true.

A test should pin down three things. After Email_Click succeeds and opens the chooser, the next OnResume does not call GetSummaryDetails. After an export that fails before the chooser, or after the flag has been used once, OnResume reloads as before. When DateTime.Today differs from the recorded load day, the return from email reloads anyway.

@@ -41,13 +41,23 @@
         ScrollView scrollView;
         TextView locationFooterValue, dayFooterValue, locationFooterHeader, dayFooterHeader, emailbtn;
         bool isEmailButtonClicked;
+        // Day on which the summary on screen was last fetched. A return from the email chooser
+        // keeps the data only while this is still today.
+        DateTime loadedForDay;
+        const int EmailChooserRequestCode = 12;
         /// <summary>
-        /// Reloads the summary on every resume: the first start after OnCreate, and also the return
-        /// from the email chooser. Each call opens a new dialog and starts a new thread.
+        /// Reloads the summary on resume: the first start after OnCreate and any later return to the
+        /// screen. Coming back from the email chooser keeps the summary on screen instead, unless the
+        /// day has changed since it was loaded. Each reload opens a new dialog and starts a new thread.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            // The flag covers exactly one resume, so it is cleared before deciding.
+            bool returningFromEmail = isEmailButtonClicked;
+            isEmailButtonClicked = false;
+            if (returningFromEmail && loadedForDay == DateTime.Today)
+                return;
             SummaryProgressing(false);
         }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -108,7 +118,8 @@
                 // the field holds from the last load.
                 App.summaryDetails = uiService.GetSummaryDetails(AppSession.User);
                 summaryDetails = App.summaryDetails;
-                RunOnUiThread(() => { try { LoadSummeryDetails(); progress.Dismiss(); } catch (Exception ex) { progress.Dismiss(); } });
+                // The load day is recorded on the UI thread, where OnResume reads it.
+                RunOnUiThread(() => { try { loadedForDay = DateTime.Today; LoadSummeryDetails(); progress.Dismiss(); } catch (Exception ex) { progress.Dismiss(); } });
             }).Start();
         }
         private void LoadSummeryDetails()
@@ -254,8 +265,8 @@
         }
         private void Email_Click(object sender, EventArgs e)
         {
-            isEmailButtonClicked = true;
-            SendEmail();
+            // Only a chooser that actually opened marks the next resume as a return from email.
+            isEmailButtonClicked = SendEmail();
         }
         public override void LoadFilterControlDetails(Activity childActivity)
         {
@@ -300,10 +311,11 @@
         }
         /// <summary>
         /// Builds the workbook and hands it to a mail app. Nothing happens when the diary, measure
-        /// or header list is null.
+        /// or header list is null. Returns true only when the email chooser was started.
         /// </summary>
-        private void SendEmail()
-        {
+        private bool SendEmail()
+        {
+            bool chooserStarted = false;
             IWorkbook workbook = null;
             try
             {
@@ -445,8 +457,10 @@
 
                     // Lets the receiving mail app read the content URI of the attachment.
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    // Coming back from the chooser triggers OnResume, which reloads the summary.
-                    StartActivityForResult(Intent.CreateChooser(intent, "Send Email"), 12);
+                    // Coming back from the chooser triggers OnResume, which keeps the loaded summary
+                    // because this method reports the chooser as started.
+                    StartActivityForResult(Intent.CreateChooser(intent, "Send Email"), EmailChooserRequestCode);
+                    chooserStarted = true;
                 }
             }
             catch (Exception ex)
@@ -459,6 +473,7 @@
                 // above failed.
                 workbook?.Close();
             }
+            return chooserStarted;
         }
         /// <summary>
         /// After the base class handles the store selection, the summary is fetched again for it.
